The race tests only check each race at the moment it ends. Nothing checks what the next track load starts from, even though the countdown, checkpoint, broken-wheel and nitro state lives in statics that outlive the scene. Several tests already race twice in one run and simply assume the second race starts clean. Nothing checks what a finished race keeps afterwards either: the clock, the menu, the record row and the prize. I want tests that pin both down: a reload after a loss or a finish starts a fresh race, and a finish stays settled.

Most of the state these tests read is static on PlayerCar_SUBARU: Go321Int, WhatPoint, Point3, Point4, DestroyAllWhells and NitroOn. Statics belong to the type, not to the scene, so a new track scene gets a new car but the old values stay unless the car's start code resets them. Several tests already depend on that reset without saying so. ThePlaceIsTheMarginUnderTheTarget finishes a lap, writes a row with Records, calls Load and races again. The pause test calls Load after Restart, and the finish-menu theory loads scene 1 or 0 after a finished lap. None of them checks the state the reloaded track starts in. If the reset broke, the tests would fail in some later, unrelated assertion, or not at all.

The worst case is a loss. The nitro test shows that a hard landing leaves DestroyAllWhells at 888, WhatPoint at 99 and the finish menu open. Suppose a reload kept WhatPoint at 99. The checkpoint test shows that checkpoints count only in order from 1, so a race starting at 99 could never count Point2 and could never finish. No test would show it, because no test races after a loss.

The second gap is what happens after a finish. The first test reads the clock, the record row and the credits shortly after the finish line. ATrackStartedDirectly checks that the prize is paid once. But nothing checks that the clock has stopped, that the menu stays at PauseMenu 2, or that driving through the finish trigger again leaves the row and the credits alone. Lap() holds the throttle for 1000 frames, so in these tests the car is often still being driven after the finish, and the game has to ignore it.

The first part of the answer is one helper that checks the state every load must start in. All of its values come from assertions the file already makes right after a load or during the countdown. Go321Int is 3: the first test records 3 before any frame runs. WhatPoint is 1: the same loop records 1 first. Point3 and Point4 are 0, as the checkpoint test shows before any checkpoint counts. DestroyAllWhells is 0, the value the unbroken suspension case expects. PauseMenu is 0, the value the checkpoint test reads before the finish. The clock reads "00:00.00" and the car sits within 0.01 of x 0, as the countdown loop asserts. The time scale is 1, as the pause tests assert after Restart and Leave. I also check that neither "YOU WON !" nor "Try Again !!!" is shown and that NitroOn is 0. I leave YouWinPosition out, because no test fixes its value before a finish.

I call this helper wherever the file already reloads: in the pause test after its Load, in ThePlaceIsTheMarginUnderTheTarget before its second race, and in the finish-menu theory. There, after Restart has loaded scene 1 or Leave has loaded scene 0, I call Load and check for a fresh race. I also call it once in the first test right after Track, so the very first load is held to the same standard. No existing assertion changes. Each of these tests only gains a check at the point where it already relies on the reset.

I considered testing the reset inside the existing two-race theory only. That would cover a finish followed by a reload, but not a loss followed by a reload, and the loss is the dangerous case. So one new test breaks the wheels, reloads, and races to a win. For the landing I use the nitro test's recipe without the nitro: the car is lifted 10 and given 200 frames. That test breaks the wheels from 10 up after nitro's 30 frames and 200 more, even with nitro slowing the fall, so without nitro the landing is harder. I assert 888, 99 and PauseMenu 2. Then I check that 50 more frames leave the clock text unchanged, because the race has ended.

After the reload, this test does not use Countdown(). It runs the same 230 frames in a loop that repeats the first test's hold check: while Go321Int is above 0, the car stays on the line and the clock reads "00:00.00". A kept static like Go321Int at -2 would let the car leave at once, and this loop catches that. Then Lap() has to produce WhatPoint 4, DestroyAllWhells 0 and "YOU WON !", without "Try Again !!!".

The expected save values follow from what the file shows. After the loss, the nitro test gives the row "99:99:99 99:99:99 00:25:01 no" and credits of "1000". After the win, the first test's pattern gives the lap text followed by " 99:99:99 00:25:01 ok" and credits of "1800". So if the loss had paid anything, or the win paid twice, "1800" would be wrong.

The second new test covers a finish that stays settled. After Countdown and Lap, it saves the clock text, LapTime and the first record row, and checks YouWinPosition 1. That place follows from the first test, which shows "YouWin1stTexture" and "Cr 800" for the same lap. Then 200 more frames of throttle must leave the text and LapTime unchanged, with WhatPoint at 4 and PauseMenu at 2. Next, the To helper puts the car's front collider back in "Point4 3b telos" and 10 frames run. WhatPoint, the place, the clock, the row and the credits ("1800") must all stay as they were. The win images and all three finish buttons must still be shown.

Here is one example under the current code. In the theory with "LeaveTexture", the test stops after checking LoadedLevel 0 and time scale 1. Suppose the next track kept WhatPoint 4 from the finished lap. The test would pass, and the failure would show only later, in some unrelated assertion of the ThePlace test, whose second race happens to begin after a finish. With the new check, the same theory calls Load and then requires WhatPoint 1, so a kept 4 fails right there with a clear message.

A second example, for the finish test. The lap ends at some LapTime, for instance 21.53 shown as "00:21.53". If the clock kept running while the menu is open, 200 frames would add about 4 s and the text would read about "00:25.53". That differs from the saved text, so the assertion fails. A clock that stops correctly leaves both LapTime and the text exactly as they were. For that reason I compare LapTime exactly and not within a range.

A few edge cases matter. The fresh-race check runs right after Load, before any Host.Frame. That only works because the first test already reads Go321Int 3 and WhatPoint 1 at that point. If the car set those only on its first frame, the first test's step list would not start with 3. Re-entering the finish uses the existing To helper, which already runs one frame. The extra 10 frames give any delayed payment code time to run.

The header comment describes what the suite covers and says that Load is how a Records row takes effect. I extend it to say that every load must start a fresh race and that a finished race must stay as the finish left it. No helper name that other code may use changes: Track, Load, Records, Lap and To keep their signatures. No existing assertion is loosened.

@@ -5,8 +5,9 @@
  * cameras, skid marks, dust and the turning barrier. Track runs the garage so the save files
  * exist, can rewrite data01.txt lines and revisit the garage so they are read, sets the menus'
  * choices, then loads the track. Load alone reloads the track, which is how a row written by
- * Records takes effect. The timing, lerp and slerp factors checked here assume 0.02 s of game time
- * a frame.
+ * Records takes effect; every load must start a fresh race whatever the last one left in the
+ * statics, and a finished race must stay as the finish left it. The timing, lerp and slerp factors
+ * checked here assume 0.02 s of game time a frame.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +50,24 @@
 		car = GameObject.Find("Car_SUBARU").GetComponent<PlayerCar_SUBARU>();
 	}
 
+	/// <summary>
+	/// The state every track load must start from, whatever the previous race left in the statics:
+	/// the countdown at 3, the first checkpoint, whole wheels, no nitro, no menu, a clock at zero,
+	/// the car on the line and normal time.
+	/// </summary>
+	void Fresh()
+	{
+		Assert.Equal(3, PlayerCar_SUBARU.Go321Int);
+		Assert.Equal((1, 0, 0), (PlayerCar_SUBARU.WhatPoint, PlayerCar_SUBARU.Point3, PlayerCar_SUBARU.Point4));
+		Assert.Equal(0, PlayerCar_SUBARU.DestroyAllWhells);
+		Assert.Equal(0, PlayerCar_SUBARU.NitroOn);
+		Assert.Equal(0, car.PauseMenu);
+		Assert.Equal("00:00.00", car.LapTimeText.text);
+		Assert.InRange(car.transform.position.x, -0.01f, 0.01f);
+		Assert.Equal(1, UnityEngine.Time.timeScale);
+		Assert.False(Shown("YOU WON !") || Shown("Try Again !!!"));
+	}
+
 	/// <summary>Row 1 of recors01.txt: "record1 record2 target flag".</summary>
 	void Records(string row) => File.WriteAllLines(Path.Combine(Saves, "recors01.txt"), SaveFile("recors01.txt").Skip(1).Prepend(row));
 
@@ -71,6 +90,7 @@
 	public void CountdownLapClockCheckpointsAndAWinningFinish()
 	{
 		Track();
+		Fresh();
 		Host.Keys.Add("up");
 		Host.Axes["Vertical"] = 1;
 		var steps = new List<int>();
@@ -163,6 +183,8 @@
 		Assert.Equal(1, UnityEngine.Time.timeScale);
 		// Restart left the track, so it is reloaded to reach the pause menu again.
 		Load();
+		// The pause before Restart must not carry into the reloaded race.
+		Fresh();
 		Click("PauseTexture");
 		Click("LeaveTexture");
 		Assert.Equal(0, Host.LoadedLevel);
@@ -202,6 +224,45 @@
 		Assert.True(Shown("RestartTexture") && Shown("LeaveTexture"));
 		Assert.Equal("99:99:99 99:99:99 00:25:01 no", SaveFile("recors01.txt")[0]);
 		Assert.Equal("1000", SaveFile("data01.txt")[1]);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ALossThenAReloadRacesAgainFromTheLine()
+	{
+		Track();
+		Countdown();
+		// Without nitro to slow the fall, 10 up and 200 frames (4 s) land hard enough to break the
+		// wheels and end the race as a loss.
+		car.transform.position += Vector3.up * 10;
+		Host.Frames(200);
+		Assert.Equal(888, PlayerCar_SUBARU.DestroyAllWhells);
+		Assert.Equal(99, PlayerCar_SUBARU.WhatPoint);
+		Assert.Equal(2, car.PauseMenu);
+		// The clock stops with the race: 50 more frames (1 s) leave it where the landing left it.
+		string stopped = car.LapTimeText.text;
+		Host.Frames(50);
+		Assert.Equal(stopped, car.LapTimeText.text);
+
+		// 888 and 99 are statics, so they outlive the scene; the reloaded track must not inherit
+		// them, and its countdown must hold the car on the line again.
+		Load();
+		Fresh();
+		for (int i = 0; i < 230; i++, Host.Frame())
+		{
+			if (PlayerCar_SUBARU.Go321Int <= 0) continue;
+			Assert.InRange(car.transform.position.x, -0.01f, 0.01f);
+			Assert.Equal("00:00.00", car.LapTimeText.text);
+		}
+		Lap();
+		Assert.Equal(4, PlayerCar_SUBARU.WhatPoint);
+		Assert.Equal(0, PlayerCar_SUBARU.DestroyAllWhells);
+		Assert.True(Shown("YOU WON !"));
+		Assert.False(Shown("Try Again !!!"));
+		// The loss wrote no record and paid nothing, so the row holds only this lap and the win
+		// takes the 1000 start credits to 1800.
+		Assert.Equal(car.LapTimeText.text + " 99:99:99 00:25:01 ok", SaveFile("recors01.txt")[0]);
+		Assert.Equal("1800", SaveFile("data01.txt")[1]);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -439,6 +500,37 @@
 		Click(button);
 		Assert.Equal(level, Host.LoadedLevel);
 		Assert.Equal(1, UnityEngine.Time.timeScale);
+		// Either way the next track load starts a new race, not the finished one.
+		Load();
+		Fresh();
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheFinishHoldsTheClockTheMenuAndThePrize()
+	{
+		Track();
+		Countdown();
+		Lap();
+		string lap = car.LapTimeText.text, row = SaveFile("recors01.txt")[0];
+		float time = car.LapTime;
+		Assert.Equal(1, PlayerCar_SUBARU.YouWinPosition);
+		// 200 more frames (4 s) of throttle after the finish change nothing the finish set.
+		Run("key up 200");
+		Assert.Equal(lap, car.LapTimeText.text);
+		Assert.Equal(time, car.LapTime);
+		Assert.Equal(4, PlayerCar_SUBARU.WhatPoint);
+		Assert.Equal(2, car.PauseMenu);
+		// Crossing the finish checkpoint again neither finishes a second time nor pays again.
+		To("Point4 3b telos");
+		Host.Frames(10);
+		Assert.Equal(4, PlayerCar_SUBARU.WhatPoint);
+		Assert.Equal(1, PlayerCar_SUBARU.YouWinPosition);
+		Assert.Equal(lap, car.LapTimeText.text);
+		Assert.Equal(row, SaveFile("recors01.txt")[0]);
+		Assert.Equal("1800", SaveFile("data01.txt")[1]);
+		Assert.True(Shown("YOU WON !") && Shown("YouWin1stTexture") && Shown("Cr 800"));
+		Assert.True(Shown("NextTexture") && Shown("RestartTexture") && Shown("LeaveTexture"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -478,6 +570,8 @@
 		// second place and 700.
 		Records($"99:99:99 99:99:99 {Clock(lap + margin)} no");
 		Load();
+		// The first race's finish is still in the statics; the reload must clear it.
+		Fresh();
 		Countdown();
 		Lap();
 		Assert.InRange(Packed(car.LapTimeText.text), lap - 1, lap + 1);
